During a ride, the buttons that raise or lower the power of all pacing partners at once stay active even while a partner's own power is still being calculated and its row shows a spinner. A tap at that moment asks to adjust a figure the rider can't see and that may be about to be replaced.

The group power buttons should be unavailable while any listed pacing partner is calculating, and become available again once the last one finishes. Keyboard or controller navigation should skip them while they are unavailable and reach them again afterwards. When the buttons are shown or hidden should not change.

The screen already knows when a pacing partner's power is pending. `SetPpCalculating` hides the value label and drops the "suggested" style for that one row, and a row built while `controller.IsPpCalculating(id)` is true starts out in the same state. The group controls never hear about any of this. `ReloadPacePartners` decides only whether `pacingGroupManagement` is displayed, from `inRide && pps.Count > 0`, and nothing there looks at pending rows.

So the cause is that the pending state lives purely in one row's appearance, with nothing combining it across the list. What I need is one question answered over all pacing rows: is anything still calculating? I then apply the answer to the container that holds both buttons. Disabling that container with `SetEnabled` covers minus and plus together, and leaves the add button and the rows' own edit and delete buttons alone.

For the state itself I mark the row with a "calculating" class and ask whether any row in `ppItems` carries it. A separate set of ids would also work, but it would have to be emptied on every reload and kept in step with the dictionary. With the mark on the row, it goes away with the row. I also considered asking `controller.IsPpCalculating` for every id. The controller reports a finished calculation through `SetPpCalculating(ppId, false)`, though, and I don't want to depend on whether it updates its own record before or after that call.

Hiding the group controls during a calculation is the other obvious route, since display is already switched there. I prefer disabling them: the layout doesn't jump when a calculation ends, and the existing rule for when they appear stays exactly as it is. How a disabled button looks depends on the style sheets, so that should be checked on screen.

Take a ride with partners 4 and 7, where 7 is still calculating when the list loads. Today the group controls are displayed and enabled straight away. With the change they are displayed but disabled, and `SetPpCalculating(7, false)` enables them. If both are pending, finishing 4 leaves them disabled because 7 still carries the mark, and only finishing 7 releases them. An id that isn't in `ppItems`, such as an adaptive one, still returns early and affects nothing.

Rebuilding needs some care. `AddPacePartner` currently calls `SetPpCalculating(id, true)` from inside the rebuild. If that public method also refreshes the group controls and calls `ReScan`, navigation could be set up against a half-filled list. I therefore split the row's appearance into `ShowPpCalculating`, which the row builder uses directly, and let `ReloadPacePartners` settle availability once, just before the `ReScan` it already does. This also covers a pending partner being deleted: after the reload its row is gone and no longer holds the buttons back.

Navigation has to follow as well. `SetUpNavigation` links the two buttons whenever their container is displayed, which would leave disabled buttons among the candidates. I add `enabledSelf` to that condition, so `groupMinus` and `groupPlus` stay null in that case, just as they do when hidden. Since links are only built during a scan, `SetPpCalculating` has to call `ReScan` when availability actually flips and the controls are on display. Outside a ride they are hidden, so no extra scan happens there. Whether a scan moves the current focus still has to be checked by hand with a controller; the reloads trigger the same scan already.

A test should pin down the two-partner sequence: disabled after loading with both pending, still disabled after the first finishes, enabled after the second. It should also reload without the pending partner and expect the buttons to be enabled, and confirm that outside a ride they remain hidden whatever is calculating. For navigation, it is enough to check that moving down from the pacing add button skips the group buttons while they are disabled and reaches plus again once they are enabled.

@@ -105,9 +105,8 @@
 
         /// <summary>
         /// Unknown ids return silently. This covers adaptive partners and ids removed by a later
-        /// reload. While calculating, the value label is swapped for the spinner and the
-        /// "suggested" style is dropped. It comes back only if the controller reports the power as
-        /// auto calculated.
+        /// reload. Navigation is scanned again only when this call switches the displayed group
+        /// power buttons on or off.
         /// </summary>
         public void SetPpCalculating(int ppId, bool calculating)
         {
@@ -116,6 +115,38 @@
                 return;
             }
 
+            ShowPpCalculating(ppId, item, calculating);
+
+            if (UpdateGroupPowerAvailability() && pacingGroupManagement.GetDisplay())
+            {
+                ReScan();
+            }
+        }
+
+        /// <summary>
+        /// Disables the group power buttons while any pacing row is marked "calculating". Returns
+        /// true when the availability changed.
+        /// </summary>
+        private bool UpdateGroupPowerAvailability()
+        {
+            var available = !ppItems.Values.Any(item => item.ClassListContains("calculating"));
+            if (pacingGroupManagement.enabledSelf == available)
+            {
+                return false;
+            }
+
+            pacingGroupManagement.SetEnabled(available);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the row itself, so it is safe to call while the list is being rebuilt.
+        /// While calculating, the value label is swapped for the spinner and the "suggested" style
+        /// is dropped. It comes back only if the controller reports the power as auto calculated.
+        /// </summary>
+        private void ShowPpCalculating(int ppId, VisualElement item, bool calculating)
+        {
+            item.EnableInClassList("calculating", calculating);
             item.EnableInClassList("suggested", !calculating && controller.IsAutoCalculated(ppId));
             
             var power = item.AssertQ("Power");
@@ -147,6 +178,8 @@
             // example, in a ride with an empty list they stay hidden, and SetUpNavigation then
             // leaves groupMinus and groupPlus null.
             pacingGroupManagement.SetDisplay(inRide && pps.Count > 0);
+            // The rows are complete here, and the ReScan below picks up any change.
+            UpdateGroupPowerAvailability();
 
             ReScan();
         }
@@ -247,7 +280,7 @@
                 // showing. Otherwise it only gets the "suggested" style check.
                 if (controller.IsPpCalculating(id))
                 {
-                    SetPpCalculating(id, true);
+                    ShowPpCalculating(id, item, true);
                 }
                 else
                 {
@@ -342,8 +375,8 @@
         /// <summary>
         /// Each direction is given a sequence of candidates, starting with the nearest element and
         /// followed by farther ones. FirstOrDefault, LastOrDefault and ElementAtOrDefault yield
-        /// null for empty lists or out-of-range neighbours, and hidden group buttons stay null. In
-        /// both cases the later candidates in the sequence are what remain.
+        /// null for empty lists or out-of-range neighbours, and hidden or disabled group buttons
+        /// stay null. In both cases the later candidates in the sequence are what remain.
         /// </summary>
         protected override void SetUpNavigation(INavigationSetup navigation)
         {
@@ -364,9 +397,10 @@
                 .Up(backButton)
                 .Down(adaptivePps.FirstOrDefault(), addPacingButton, addUserPassButton);
             
-            // The group buttons are linked only while displayed. That display state is decided in
-            // ReloadPacePartners from inRide and the partner count.
-            if (pacingGroupManagement.GetDisplay())
+            // The group buttons are linked only while displayed and enabled. The display state is
+            // decided in ReloadPacePartners from inRide and the partner count, the enabled state in
+            // UpdateGroupPowerAvailability from the rows still calculating.
+            if (pacingGroupManagement.GetDisplay() && pacingGroupManagement.enabledSelf)
             {
                 groupMinus = pacingGroupManagement.AssertQ<Button>("MinusButton");
                 groupPlus = pacingGroupManagement.AssertQ<Button>("PlusButton");
